Tapping the area gacha button on the PvP opponent screen cuts straight to the gacha scene while the header, status window and opponent list are still in place. Choosing an opponent slides those panels away first, so the gacha exit feels abrupt beside it. The gacha exit should use the same slide-out, and the gacha scene should still open exactly as it does today.

The gacha handler stores the chosen id under "SelectedGachaKey" and then starts ChangeScene ("GachaIndex", "default") directly. Nothing moves before that call. Picking an opponent ends in nextScene, which sends Header and StatusWindow to the top and ContentsInner to the right, with the right-hand move carrying the method name ChangeSceneQuest and the scene "QuestConfirm". So the screen already has an exit animation and a route from it to the scene change; the gacha button just bypasses both.

Pointing the gacha button at that route is not enough by itself, because of the second argument to ChangeScene. ChangeSceneQuest passes "default" only when the name is "QuestIndex" and string.Empty for everything else. Given "GachaIndex" today, it would start ChangeScene ("GachaIndex", string.Empty), which differs from what the button passes now. I don't know what the gacha scene does with that argument, so the safe course is to keep it. Once ChangeSceneQuest treats "GachaIndex" like "QuestIndex", the button still ends in ChangeScene ("GachaIndex", "default"), only after the panels have been told to move. "QuestConfirm" still gets string.Empty and "QuestIndex" still gets "default". The comment above that method says only QuestIndex is special, so it has to change too.

For the animation, I could copy the three move calls into the handler, but then the offsets and times for one effect would live in yet another place. I prefer to take them out of nextScene into a small method that accepts the target scene, and have both nextScene and the gacha handler call it. The values stay at 120 upward, 330 to the right and 0.4f, so the opponent exit behaves as before. Another option is a callback used only for the gacha, which would leave ChangeSceneQuest alone, but it would be a second scene-change method differing by one string.

The id has to be stored before the panels start to move, so that it is there whenever the scene change fires; the present order already does this and I keep it. What a player will notice is a short delay before the gacha scene appears, probably the 0.4 seconds given to the move. During that time a second tap on a button may still register, just as it probably can while the opponent exit is sliding. I leave that alone, since it concerns every animated exit and not this one in particular.

A test should pin the argument pairs: "GachaIndex" and "QuestIndex" lead to "default", and "QuestConfirm" to an empty string. On a device it is worth checking that the gacha button moves all three panels, that the gacha scene opens on the same gacha as before, and that choosing an opponent looks unchanged.

@@ -269,7 +269,8 @@
 
 				Singleton<G>.Instance.Storage.Set ("SelectedGachaKey", gacha.Id);
 
-				StartCoroutine (ChangeScene ("GachaIndex", "default"));
+				// The id is stored first, so it is in place whenever the slide-out changes scene.
+				outSlideFrame ("GachaIndex");
 			}
 		}
 
@@ -344,24 +345,34 @@
 
 		void nextScene ()
 		{
+			outSlideFrame ("QuestConfirm");
+		}
+
+		/// <summary>
+		/// Slides the panels out toward the given scene; ContentsInner's move carries
+		/// ChangeSceneQuest and the scene name.
+		/// </summary>
+		void outSlideFrame (string nextSceneName)
+		{
 			MoveToTop (Header, "", "", 0, 120, 0.0f, 0.4f);
 			MoveToTop (StatusWindow, "", "", 0, 120, 0.0f, 0.4f);
-			MoveToRight (ContentsInner, "ChangeSceneQuest", "QuestConfirm", 330, 0, 0.0f, 0.4f);
-		}
-
-		/// <summary>
-		/// Only QuestIndex is entered with "default" as the second argument; every other scene gets
-		/// an empty string.
+			MoveToRight (ContentsInner, "ChangeSceneQuest", nextSceneName, 330, 0, 0.0f, 0.4f);
+		}
+
+		/// <summary>
+		/// QuestIndex and GachaIndex are entered with "default" as the second argument; every other
+		/// scene gets an empty string.
 		/// </summary>
 		void ChangeSceneQuest (string sceneName)
 		{
-			if (sceneName != "QuestIndex") {
-
+			switch (sceneName) {
+			case "QuestIndex":
+			case "GachaIndex":
+				StartCoroutine (ChangeScene (sceneName, "default"));
+				break;
+			default:
 				StartCoroutine (ChangeScene (sceneName, string.Empty));
-
-			} else {
-
-				StartCoroutine (ChangeScene (sceneName, "default"));
+				break;
 			}
 		}
 
